The table of languages at the top of `Language` is hard to read and hard to extend. Each language is spelled out over four to eight lines of array boilerplate, with the extension list split away from the language name and its parser. So scanning which extensions belong to which language, or adding one, means wading through braces. I would like each language to read as one short line: name, parser, then its extensions. Every language, extension, parser and duplicate check should behave exactly as it does now.

The static constructor of `Language` builds fourteen instances, one per supported language. Each call passes a display name, an explicit `new string[] { ... }` array of extensions and a checker factory, in that order. The private constructor takes `(string name, string[] extensions, ICheckerFactory parserFactory)`. It checks the three arguments for null, stores the name and factory, and then walks the array with an indexed `for` loop, registering each extension in `extensionMap` and failing with "Duplicate extension: " plus the extension if `put` returns an earlier owner.

The array initialiser is what makes the table so long. The C++ entry, for example, spans eight lines. One line opens the call, then the opening brace, five lines of extension literals, and a closing brace fused with `}, new CppParserBuilder());`. Across all fourteen languages the extension arrays account for roughly seventy-five lines. Their actual content would fit on fourteen. Because the factory comes after the array, the parser that handles a language sits several lines below its name, and the extension list falls between them. That is the opposite of how a reader thinks about the table.

C# has a direct idiom for this shape: a `params` array as the last parameter. If the constructor becomes `(string name, ICheckerFactory parserFactory, params string[] extensions)`, each call can list its extensions as trailing arguments. The compiler builds the same array the explicit initialiser builds today. The C++ entry then reads `new Language("C++", new CppParserBuilder(), "c++", "h++", "cpp", "hpp", "cplusplus")`, one line with the name, parser and extensions in reading order.

I considered keeping the current parameter order and only folding each array onto one line. That would shorten the table but leave the `new string[]` noise in every call, and the factory would still trail the list. `params` has to be the final parameter, so the reordering is required by the idiom, not a matter of taste. The constructor is private and only the static constructor calls it, so no other code depends on the parameter order.

Inside the constructor, the indexed loop only reads `extensions[i]` into a local and never uses `i` for anything else. A `foreach (string extension in extensions)` says the same thing without the counter. It goes with the `params` change because both are about treating the extensions as a plain list. The body of the loop stays the same: the null check on each element, then the `Require` on the result of `extensionMap.put`.

I keep the order of the precondition checks as it is: name, then extensions, then parserFactory, even though the parameters now come in a different order. None of these checks can fail for the fourteen literal calls. Keeping the order still means any future mistake produces the same message it would today. `Preconditions.RequireNotNull(extensions, "extensions")` still matters too. A `params` parameter can receive an explicit `null` array, and the check still catches that before the `foreach` dereferences it.

Evaluation order changes slightly. Today the array is built before the factory's constructor runs. With the new signature, the factory is constructed first and the trailing string literals are packed into an array afterwards. Building an array of string literals has no side effects, so nothing observable moves. The `EnsureInitialized` and `Touch` calls that sit before some of the factory constructions still run before them, because they stay as separate statements ahead of those assignments.

Registration order is what decides which language a duplicate error names, and that does not move. The fourteen assignments stay in the same sequence, and within each call the extensions stay in the same sequence. Take the input "cs". Today `CSharpLanguage` is built third and its array puts "c#", "cs", "csharp" into `extensionMap`, so `valueOf("cs")` returns the C# instance. With the new lines, the same three strings reach the same loop in the same order, and `valueOf("cs")` returns the same instance.

Now a hypothetical mistake: "h" listed under C++ as well as C. Today C++ is registered before C. The C entry's `put("h", ...)` would return the C++ instance, and the check would fail with "Duplicate extension: h". Under the new lines, C++ still comes first and C second, so the failure and its message are identical.

The factories must also stay attached to the right languages. I copy each factory exactly as it stands: `WordLanguage` for XML, HTML, JSP, ASP and Text, and `StandardTokenizerFactory` for COBOL/ABAP. `new VisualBasicLanguage()` and `new SqlLanguage()` keep their current form. Inside a `new` expression the name is looked up as a type, so the static fields of the same name do not get in the way. That is true today and the reordering does not change it. The `global::` qualification on the `Touch()` call is a separate statement and stays as it is.

Callers see nothing different. The public properties such as `TEXT` and `JAVA` still return the same internal static fields. `isValidLanguage`, `valueOf` and `getValidLanguages` still read the same `extensionMap` with the same keys. So the command-line check and `Language.valueOf(language)` in the main entry point behave as before. The stream loader's fallback to `Language.TEXT` for unknown extensions does too. The internal fields keep their names, and any other code that probably touches them directly is unaffected.

The comment on the constructor says it registers every extension and that no two languages may share one. Both remain true. I extend it to say that the extensions come as trailing arguments after the factory, so a reader adding a language knows the expected shape. The comment at the top of the static constructor says every constructor call registers its extensions in `extensionMap`. That is still accurate, so it stays.

A test for this should pin down the table rather than the syntax. For every extension currently listed, `isValidLanguage` should be true and `valueOf` should return the language whose `getName()` matches: for instance "cplusplus" gives "C++", "m" gives "C", "cls" gives "VB" and "text" gives "Text". `getValidLanguages()` should contain exactly fourteen entries in name order. `isValidLanguage("CS")` should remain false, since lookups are case-sensitive and only lower-case keys are stored. A check that `GetParserFactory()` for XML and Text returns a `WordLanguage` instance would confirm the factories did not shift when the arguments moved.

Taken together, this is one purpose applied in three spots: the table in the static constructor, the constructor signature with its comment, and the loop over the extensions. The table shrinks to one line per language, and every key, owner and error message stays where it was.

@@ -18,89 +18,28 @@
             // Each EnsureInitialized call forces that builder type's static setup to run before an
             // instance of it is constructed.
             JavaParserBuilder.EnsureInitialized();
-            JavaLanguage = new Language("Java", new string[]
-			{
-				"java"
-			}, new JavaParserBuilder());
+            JavaLanguage = new Language("Java", new JavaParserBuilder(), "java");
             JavaScriptParserBuilder.EnsureInitialized();
-            JavaScriptLanguage = new Language("JavaScript", new string[]
-			{
-				"javascript",
-				"js"
-			}, new JavaScriptParserBuilder());
+            JavaScriptLanguage = new Language("JavaScript", new JavaScriptParserBuilder(), "javascript", "js");
             CSharpParserBuilder.EnsureInitialized();
-            CSharpLanguage = new Language("C#", new string[]
-			{
-				"c#",
-				"cs",
-				"csharp"
-			}, new CSharpParserBuilder());
+            CSharpLanguage = new Language("C#", new CSharpParserBuilder(), "c#", "cs", "csharp");
             CppParserBuilder.EnsureInitialized();
-            CppLanguage = new Language("C++", new string[]
-			{
-				"c++",
-				"h++",
-				"cpp",
-				"hpp",
-				"cplusplus"
-			}, new CppParserBuilder());
+            CppLanguage = new Language("C++", new CppParserBuilder(), "c++", "h++", "cpp", "hpp", "cplusplus");
             CParserBuilder.EnsureInitialized();
-            CLanguage = new Language("C", new string[]
-			{
-				"c",
-				"h",
-				"m"
-			}, new CParserBuilder());
-            CobolAbapLanguage = new Language("COBOL/ABAP", new string[]
-			{
-				"cobol",
-				"abap"
-			}, new StandardTokenizerFactory());
+            CLanguage = new Language("C", new CParserBuilder(), "c", "h", "m");
+            CobolAbapLanguage = new Language("COBOL/ABAP", new StandardTokenizerFactory(), "cobol", "abap");
             RubyParserBuilder.EnsureInitialized();
-            RubyLanguage = new Language("Ruby", new string[]
-			{
-				"rb",
-				"ruby"
-			}, new RubyParserBuilder());
-            XmlLanguage = new Language("XML", new string[]
-			{
-				"xml",
-				"xsl",
-				"xslt",
-				"xsd"
-			}, new WordLanguage());
-            HtmlLanguage = new Language("HTML", new string[]
-			{
-				"html",
-				"htm"
-			}, new WordLanguage());
-            JspLanguage = new Language("JSP", new string[]
-			{
-				"jsp"
-			}, new WordLanguage());
-            AspLanguage = new Language("ASP", new string[]
-			{
-				"asp"
-			}, new WordLanguage());
+            RubyLanguage = new Language("Ruby", new RubyParserBuilder(), "rb", "ruby");
+            XmlLanguage = new Language("XML", new WordLanguage(), "xml", "xsl", "xslt", "xsd");
+            HtmlLanguage = new Language("HTML", new WordLanguage(), "html", "htm");
+            JspLanguage = new Language("JSP", new WordLanguage(), "jsp");
+            AspLanguage = new Language("ASP", new WordLanguage(), "asp");
             // Qualified with global:: because the static field VisualBasicLanguage hides the type
             // of the same name inside this class.
             global::au.com.rendaro.simian.VisualBasicLanguage.Touch();
-            VisualBasicLanguage = new Language("VB", new string[]
-			{
-				"vb",
-				"frm",
-				"bas",
-				"cls"
-			}, new VisualBasicLanguage());
-            SqlLanguage = new Language("SQL", new string[]
-			{
-				"sql"
-			}, new SqlLanguage());
-            TextLanguage = new Language("Text", new string[]
-			{
-				"txt",
-				"text"
-			}, new WordLanguage());
+            VisualBasicLanguage = new Language("VB", new VisualBasicLanguage(), "vb", "frm", "bas", "cls");
+            SqlLanguage = new Language("SQL", new SqlLanguage(), "sql");
+            TextLanguage = new Language("Text", new WordLanguage(), "txt", "text");
         }
 
 
@@ -293,17 +232,17 @@
 
 
         // Registers every extension as a side effect. No two languages may share an extension: put
-        // returns the earlier owner, and a non-null result fails the Require check.
-        private Language(string name, string[] extensions, ICheckerFactory parserFactory)
+        // returns the earlier owner, and a non-null result fails the Require check. Extensions are
+        // passed as trailing arguments after the factory and are registered in the order given.
+        private Language(string name, ICheckerFactory parserFactory, params string[] extensions)
         {
             Preconditions.RequireNotNull(name, "name");
             Preconditions.RequireNotNull(extensions, "extensions");
             Preconditions.RequireNotNull(parserFactory, "parserFactory");
             this.name = name;
             this.parserFactory = parserFactory;
-            for (int i = 0; i < extensions.Length; i++)
-            {
-                string extension = extensions[i];
+            foreach (string extension in extensions)
+            {
                 Preconditions.RequireNotNull(extension, "extension");
                 Preconditions.Require(extensionMap.put(extension, this) == null, "Duplicate extension: " + extension);
             }
